In an exported chart container file, the point labels come only from the first series that has points, and every other series is written by position. When series do not cover the same labels, values end up under the wrong label or beyond the last one, and the saved chart is silently wrong.

Each value should sit at its own point's label. The file should list the labels of all series in a sensible order, and a series should show a gap where it has no point. Repeated labels within a series must stay separate points. Charts whose series already agree must export as today.

The export writes one shared argument series for the point labels and then one decimal column per value position of each series. The labels are added only while the argument series is empty, so they come from the first series that yields points. The existing comment even says that labels of later series are not compared with these. From then on a value's only link to its label is its index in the column.

That link holds only when every series has the same labels in the same order. Nothing in the loop checks this, and nothing fails when it is not so. The file is saved normally and the chart looks plausible, which makes this worse than an exception: a reader has no hint that a bar stands over the wrong category.

Take a series Plan with A=1 and B=2, and a series Actual with B=5 and C=6. Under the present lines the argument series becomes A, B. Plan holds 1, 2 and Actual holds 5, 6. So 5 is drawn at A although it belongs to B, 6 is drawn at B although it belongs to C, and C appears nowhere. What I want is A, B, C as arguments, with Plan as 1, 2, null and Actual as null, 5, 6.

The cause is that the labels are settled while the columns are already being built. A later series can bring labels that an earlier one lacks, and by then the earlier columns are finished. So I need to read all series first, settle one row order for the whole chart, and only then build columns. ReadPoints still runs once per series and in the same series order; the points just have to be held until the columns are written.

Matching by label text alone is not enough, because one series may carry the same label twice. If I keyed values by text, a second A would either collide with the first or overwrite it. I therefore identify a row by its label together with how many times that label has already occurred in the series. A series with A, A, B gives three distinct rows, and another series with a single A lines up with the first of them.

This numbering also keeps the present behaviour where labels carry no information. If all points have an empty label, they become occurrence 0, 1, 2 and so on, and the series line up by position exactly as they do now. LabelText might be null, and a dictionary does not accept a null key, so the counter uses an empty string in that case while the row keeps the label it was given.

The order of the merged rows needs some thought. Simply appending unknown labels would turn Jan, Mar followed by Jan, Feb, Mar into Jan, Mar, Feb, which reads badly on an axis. Sorting is no better: labels are plain text, so months would come out alphabetically, and charts that are fine today would change. I prefer to put a new label directly before the next label of its own series that is already placed, and at the end if there is none.

With that rule Jan, Mar merged with Jan, Feb, Mar gives Jan, Feb, Mar. If Plan has 10 and 30 and Actual has 11, 21 and 31, Plan is written as 10, null, 30 and Actual stays 11, 21, 31. Today the arguments are only Jan and Mar, Actual's 21 lands on Mar, and 31 has no label at all. Jan, Feb, Mar merged with Jan, Apr gives Jan, Feb, Mar, Apr, since nothing follows Apr. Labels already placed never change their order relative to each other.

Walking each series from its last point to its first makes this rule simple, because the following label is then always placed by the time I need it. A linked list with a dictionary from row to node makes both the lookup and the insertion cheap. ReadPoints asks for up to int.MaxValue points, so a series could be long, and searching a plain list for every label would grow quadratically.

A missing point is written as null. The write already sends null doubles through the decimal? and object casts, so a gap takes the route that a point without a value takes today. Zero would be wrong, because it would invent a measurement. The conversion itself stays as it is, including the OverflowException for NaN, infinity or values outside the decimal range; that is a separate question and I leave it alone.

One visible consequence is that a series with fewer points than there are rows now gets nulls up to the full row count, where its column used to stop early. That is needed for gaps in the middle and harmless at the end. A series without any points is different: it currently gets one column with no values, and nothing in it can sit at a wrong label, so I keep that column empty instead of filling it with nulls.

When all series agree on their labels, the result should be the same as before. The first series places its labels in its own order, each later one finds all of its rows, and every column is read back in that order. Column names, the number of columns per series and the series templates do not depend on the alignment, because valueCount still comes from the first point's array.

ProjectController and CommandRunner both use Write through its present signature, so that signature stays, as does ArgumentSeriesName. An existing headless test expects A and B as the argument values; its series probably share those labels, in which case it is unaffected. The opening comment of the file says that the labels go once into the argument series, which would be too vague after this, so it needs to describe the merged rows and the nulls.

Tests should pin down the A, B against B, C case with all three columns, and the Jan, Feb, Mar case for the order of inserted labels. I would also want one with a repeated label in a single series, one where two series hold the same labels in opposite order, and one with a series that has no points and still yields an empty column. A multi-value series with a missing label is worth including too, because every one of its columns should have the gap in the same row.

@@ -2,8 +2,10 @@
  * Turns one chart result into a lanvaRix template plus data container and saves both as a chart
  * container file. Write picks a template type from the layout's chart type and copies title,
  * legend and axis texts onto it. It then reads every data series of the chart data through
- * ReadPoints. The point labels go once into a shared argument series, and each value position of a
- * series becomes its own decimal column with a matching series template. A missing layout gives a
+ * ReadPoints. The point labels of all series are merged into one shared argument series, and each
+ * value position of a series becomes its own decimal column with a matching series template. The
+ * columns follow the rows of the argument series, with null where a series has no point for a row;
+ * only a series without any points keeps an empty column. A missing layout gives a
  * bar template with default texts, and every series is then visible under its own name.
  */
 using ApplicationLogic.DataObjects;
@@ -72,33 +74,37 @@
             // by name.
             template.ArgumentDataSeriesName = ArgumentSeriesName;
 
+            // All series are read before any column is built: a later series can bring labels that
+            // the earlier ones lack, and every column has to follow the same row order.
+            var seriesPoints = new List<(BaseDataSeries Series, List<((string Label, int Occurrence) Row, double?[] Values)> Points)>();
             foreach (BaseDataSeries series in chartData.DataSeries.Values)
             {
                 // one row of values per point: single, double or four values
-                List<(string Label, double?[] Values)> points = ReadPoints(series, chartData);
-                // Labels are filled once, from the first series that yields points. If the first
-                // series has no points, the next series fills them. Labels of later series are not
-                // compared with these.
-                if (arguments.Count == 0)
-                {
-                    arguments.AddRange(points.Select(p => p.Label));
-                }
+                seriesPoints.Add((series, ReadPoints(series, chartData)));
+            }
+            List<(string Label, int Occurrence)> rows = MergeRows(seriesPoints.Select(s => s.Points));
+            arguments.AddRange(rows.Select(r => r.Label));
+
+            foreach (var (series, points) in seriesPoints)
+            {
                 seriesLayouts.TryGetValue(series.Name, out DataSeriesLayoutDataObject seriesLayout);
                 // A series with no points still gets one column named after the series, holding no
                 // values, together with its series template.
                 int valueCount = points.Count == 0 ? 1 : points[0].Values.Length;
+                List<double?[]> alignedValues = AlignToRows(points, rows);
                 for (int v = 0; v < valueCount; v++)
                 {
                     // For a four-value series named "Load", this produces columns "Load (1)" to
                     // "Load (4)". A single-value series keeps its plain name.
                     string name = valueCount == 1 ? series.Name : $"{series.Name} ({v + 1})";
                     DataSeries<decimal> values = engine.CreateSeries<decimal>(name);
-                    foreach (var point in points)
+                    foreach (double?[] rowValues in alignedValues)
                     {
                         // A null double stays null through decimal? and the object cast. The
                         // explicit double-to-decimal conversion throws OverflowException for NaN,
                         // infinity or values outside the decimal range.
-                        values.Add((object)(decimal?)point.Values[v]);
+                        // A row for which the series has no point becomes null in the same way.
+                        values.Add((object)(decimal?)rowValues?[v]);
                     }
                     data.AddSeries(values);
 
@@ -119,7 +125,47 @@
             return targetFile;
         }
 
-        private static List<(string Label, double?[] Values)> ReadPoints(BaseDataSeries series, ChartDataObject chartData)
+        /// <summary>
+        /// Merges the rows of all series into one order. A row that is not placed yet goes directly before the
+        /// next row of its own series, or to the end if no row follows it there.
+        /// </summary>
+        private static List<(string Label, int Occurrence)> MergeRows(IEnumerable<List<((string Label, int Occurrence) Row, double?[] Values)>> pointsOfAllSeries)
+        {
+            var merged = new LinkedList<(string Label, int Occurrence)>();
+            var nodes = new Dictionary<(string Label, int Occurrence), LinkedListNode<(string Label, int Occurrence)>>();
+            foreach (var points in pointsOfAllSeries)
+            {
+                // Going backwards, the following row of the series is always placed already.
+                LinkedListNode<(string Label, int Occurrence)> next = null;
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    var row = points[i].Row;
+                    if (!nodes.TryGetValue(row, out LinkedListNode<(string Label, int Occurrence)> node))
+                    {
+                        node = next == null ? merged.AddLast(row) : merged.AddBefore(next, row);
+                        nodes.Add(row, node);
+                    }
+                    next = node;
+                }
+            }
+            return merged.ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of one series in the order of the merged rows, null for a row without a point.
+        /// A series without any points gives an empty list.
+        /// </summary>
+        private static List<double?[]> AlignToRows(List<((string Label, int Occurrence) Row, double?[] Values)> points, List<(string Label, int Occurrence)> rows)
+        {
+            if (points.Count == 0)
+            {
+                return new List<double?[]>();
+            }
+            Dictionary<(string Label, int Occurrence), double?[]> valuesByRow = points.ToDictionary(p => p.Row, p => p.Values);
+            return rows.Select(r => valuesByRow.TryGetValue(r, out double?[] values) ? values : null).ToList();
+        }
+
+        private static List<((string Label, int Occurrence) Row, double?[] Values)> ReadPoints(BaseDataSeries series, ChartDataObject chartData)
         {
             Project project = chartData.Project;
             PropertyReference reference = chartData.Reference;
@@ -133,8 +179,18 @@
                 FourValueDataSeries four => four.GetSeriesPoints(project, reference, int.MaxValue).Select(p => ((BaseDataPoint)p, new[] { p.Value1, p.Value2, p.Value3, p.Value4 })),
                 _ => Enumerable.Empty<(BaseDataPoint, double?[])>()
             };
-            // Only the label text and the values are kept; the point objects are dropped.
-            return points.Select(p => (p.Point.LabelText, p.Values)).ToList();
+            // Only the label text and the values are kept; the point objects are dropped. Equal
+            // labels within the series are numbered 0, 1, 2…, so each point keeps a row of its own.
+            var result = new List<((string Label, int Occurrence) Row, double?[] Values)>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (var (point, values) in points)
+            {
+                string label = point.LabelText;
+                occurrences.TryGetValue(label ?? string.Empty, out int occurrence);
+                occurrences[label ?? string.Empty] = occurrence + 1;
+                result.Add(((label, occurrence), values));
+            }
+            return result;
         }
     }
 }
